The black story page only works when it gets a normal line, a comfortable duration and no interruption. A step with no text throws after the page is already up. A zero or negative duration never finishes typing, and the fades cannot cope with it either. If a new line starts while the previous one is still running, both drive the same text, and the older one can hand back early on the newer one's behalf. Every line should end up fully shown and hand back exactly once, or the story gets stuck or skips. Ordinary lines must keep their present pace.

ShowBlack stores the line in m_str and the duration in time, then asks Unity to repeat ChangeText every this.time/m_str.Length seconds after a 0.3 second delay. All progress hangs on that one repeating call: the last tick schedules NextStory, and NextStory is what hands back to backItem. If the repeat is never set up, or is set up wrongly, nothing else moves the story on.

The division is the weak point, because it trusts both of its operands. The line comes straight from model.StoryContext with no check, and the duration is whatever the caller passes. The one call I know of in the story manager passes 3.0f, so the duration is healthy today, but it is an open parameter of a public method. The text is presumably story data, where a step without words is an easy thing to write.

Take a null line with time 3. Today m_str becomes null, the title is cleared, and reading m_str.Length throws at the very end of ShowBlack. By then SetPageActive has run, so the player most likely sits on a black page with no way forward. With the new lines m_str becomes an empty string, a single tick runs after 0.3 seconds, and NextStory follows one second later, so the page hands back after about 1.3 seconds.

An empty but non-null line is subtler. Dividing 3 by zero in floats gives infinity rather than an exception, and that goes in as the repeat rate. The first tick already satisfies charIndex>=m_str.Length+1, since the index goes from 0 to 1, so it probably works by luck. I keep the same 1.3 seconds for it but stop passing an infinite rate. Skipping the page altogether for a blank step is tempting, but it would alter the rhythm of any story that uses one as a pause.

Now a duration of 0 with the five characters "Hello". The rate is 0, which as I understand Unity means the call fires once and does not repeat. That single tick shows the empty prefix, moves the index to 1, and the line is stuck there. A negative duration is refused by Unity with an exception, as is any nonzero rate at or below 0.00001. Under the new lines all of these show "Hello" in one tick after the usual delay and then move on.

For that single tick I considered a separate method that writes the whole text and schedules NextStory itself. It would repeat the finishing logic and the cursor placement that ChangeText already has. Starting charIndex at m_str.Length and invoking ChangeText once does the same with no second path: Substring(0,5) gives the full "Hello", the index becomes 6, and the existing end condition holds. An empty line fits the same rule, because its length is 0.

The other obvious choice is to clamp the duration to some small positive minimum. That picks an arbitrary speed, and a long enough line could still push the rate under Unity's limit. Deciding on the interval itself is more exact, since the interval is the value Unity judges. So TickInterval returns 0 when the line is empty or when the quotient is not above 0.00001, and StartTyping reads 0 as "show it whole". The comparison is written so that a NaN duration also lands on the safe side.

The second family of trouble is overlap. Invoke calls are registered by method name and pile up, and ShowBlack never clears them. Suppose a 30-character line with time 3 is one second in when another of the same size arrives. The old repeat keeps ticking, the new one joins it after its delay, and both advance the same charIndex. The new line starts typing before its own delay is over and runs at about double speed, finishing in roughly 1.7 seconds instead of 3.3.

The worse window is the second between the last character and NextStory. The first line reaches its end at 3.3 seconds and has NextStory due at 4.3. If the second line starts at 3.8, the pending call fires half a second later, when back and backItem already belong to the second line. Its callback runs with almost nothing typed, and runs again when the line really ends at 8.1. After the change the leftover call is cancelled and only the one at 8.1 happens.

I cancel ChangeText and NextStory by name at the top of StartTyping rather than calling CancelInvoke with no argument. The blanket form would also stop the fades, and I do not want to decide their fate here, since whoever starts them may expect them to carry on. The earlier line's callback is dropped, not run, when it is replaced. That matches the present state of affairs, because ShowBlack already overwrites back and backItem as it takes the new line.

ChangeImage has its own copy of the same InvokeRepeating call, with the same division, so it must go through StartTyping too; otherwise every one of these cases would remain open on that route. Because StartTyping also sets charIndex, the index and the schedule are always set together. That closes a small trap there: starting to type again after a line has finished would otherwise ask Substring for one character more than exists. The reset in ShowBlack then has no purpose and goes.

The fades divide by the same duration. With time 0 the step 0.1f/time is infinite, so the alpha becomes infinite before the fade ends. With a negative time the fade-in goes down and the fade-out goes up, and neither ever reaches its end. FadeStep returns the full range, 1, for any duration of 0.1 or less, so the fade completes in one call. For positive durations that short the fade already ends in one call today; the only difference is that the alpha lands on 1 or 0 instead of overshooting. Longer durations use the same quotient as before.

Ordinary lines have to come through untouched. For 30 characters over 3 seconds the interval is 0.1, well above the limit, so the repeating call gets the same delay and the same rate as now, starting from index 0. The comment about Length+1 ticks in ChangeText is no longer true of every line, so it needs to say which lines it describes. The same goes for the fade field comment that mentions 0.1/time, and the overview at the top should state what happens to unpaced and interrupted lines.

A play-mode test should pin down the number of handbacks above all. I would count backItem calls for a null line, an empty line, "Hello" with durations 0 and -1, and a plain line over a short positive time, expecting one each and the full text in the title. Two more cases start a second line, once mid-typing and once within the closing second, and expect a single handback that belongs to the second line and does not come before its text is complete.

@@ -4,6 +4,10 @@
  * object exists, and schedules ChangeText so the whole line takes about time seconds. After the
  * last character, ChangeText schedules NextStory one second later; NextStory hides the page unless
  * the story manager is in its Start state, then hands back to backItem.
+ *
+ * A line that cannot be paced (no text, or a time too short to split between its characters) is
+ * shown whole in a single tick and then takes the same way to NextStory. A line that arrives while
+ * another is still running replaces it, and only the newer line hands back to backItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +17,26 @@
     public Image image;
 	public Text title;
 	
+	/// <summary>
+	/// Seconds between the start of a line and its first tick.
+	/// </summary>
+	private const float TypeDelay = 0.3f;
+	
+	/// <summary>
+	/// InvokeRepeating needs a repeat rate above this value.
+	/// </summary>
+	private const float MinTickInterval = 0.00001f;
+	
+	/// <summary>
+	/// Share of the fade time covered by one fade call, in seconds.
+	/// </summary>
+	private const float FadeTick = 0.1f;
+	
 	
 	private float time;
 	
 	/// <summary>
-	/// Fade-in alpha counts up from 0 and fade-out alpha down from 1, each stepping 0.1/time per
+	/// Fade-in alpha counts up from 0 and fade-out alpha down from 1, each moving by FadeStep per
 	/// call; each is reset when its fade ends, so the next run starts over.
 	/// </summary>
 	private float temp;
@@ -53,9 +72,12 @@
         backItem=bb;
 		this.time=time;
 		m_str=model.StoryContext;
+		if (m_str==null)
+		{
+			// A step without text still has to finish and hand back.
+			m_str=string.Empty;
+		}
 		title.text=string.Empty;
-		
-		charIndex=0;
 		
 		if (foucs==null)
 		{
@@ -77,19 +99,67 @@
 			tempTaskBar.GetComponent<ParticleSystemManager>().SetParticleDeActive();
 		}
 		
-		// Example: time 3 and a 30-character line give one tick every 0.1 s after a 0.3 s delay.
-		InvokeRepeating("ChangeText",0.3f,this.time/m_str.Length);
+		StartTyping();
+	}
+	
+	/// <summary>
+	/// Starts the current line from its beginning, dropping whatever an earlier line still has
+	/// scheduled.
+	/// </summary>
+	void StartTyping()
+	{
+		// Leftover calls would tick, or hand back, on behalf of the line that starts now.
+		CancelInvoke("ChangeText");
+		CancelInvoke("NextStory");
+		
+		float interval=TickInterval();
+		if (interval>0)
+		{
+			// Example: time 3 and a 30-character line give one tick every 0.1 s after a 0.3 s delay.
+			charIndex=0;
+			InvokeRepeating("ChangeText",TypeDelay,interval);
+		}
+		else
+		{
+			// A single tick from the end of the line shows all of it and schedules NextStory.
+			charIndex=m_str.Length;
+			Invoke("ChangeText",TypeDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds between two ticks of the current line, or 0 if it cannot be typed one character
+	/// at a time.
+	/// </summary>
+	float TickInterval()
+	{
+		if (m_str.Length==0)
+		{
+			return 0;
+		}
+		
+		float interval=time/m_str.Length;
+		return interval>MinTickInterval ? interval : 0;
+	}
+	
+	/// <summary>
+	/// Alpha change per fade call. A time of FadeTick or less, zero and negative included,
+	/// completes the fade in one call.
+	/// </summary>
+	float FadeStep()
+	{
+		return time>FadeTick ? FadeTick/time : 1;
 	}
 	
 	void ChangeImage()
 	{
-		temp+=(0.1f/time);
+		temp+=FadeStep();
 		image.color=new Color(image.color.r,image.color.g,image.color.b,temp);
         if (temp>=1)
 		{
 			temp=0;
 			CancelInvoke("ChangeImage");
-			InvokeRepeating("ChangeText",0.3f,time/m_str.Length);
+			StartTyping();
 		}
 	}
 	
@@ -97,8 +167,8 @@
 	{
 		title.text=m_str.Substring(0,charIndex);
 		charIndex++;
-		// Text is set before the increment, so the first tick shows nothing and Length+1 ticks
-		// reach the full line.
+		// Text is set before the increment, so a typed line shows nothing on its first tick and
+		// needs Length+1 ticks. A line shown whole starts at Length and needs only one.
 		if (charIndex>=m_str.Length+1)
 		{
 			CancelInvoke("ChangeText");
@@ -128,7 +198,7 @@
 			tempTaskBar.GetComponent<ParticleSystemManager>().SetParticleActive();
 		}
 		
-		temp2-=(0.1f/time);
+		temp2-=FadeStep();
 		image.color=new Color(image.color.r,image.color.g,image.color.b,temp2);
 		title.color=new Color(title.color.r,title.color.g,title.color.b,temp2);
 
